Searching the directory throws away the vendor type filter. Someone who filters by vendor type, runs a search and closes it gets the whole directory back, while the filter is still treated as applied. Closing a search should bring back the vendor type filter that was in force before it, or the full list if there was none. The two "try again" buttons should likewise keep the current search or filter after reloading, so that later pages match the rows already shown. Pressing Apply with no vendor type checked should not count as applying a filter.

The list has one key for narrowing its results, and two features write to it. The apply handler puts the checked vendor's Value into FilterKey, and SearchView_QueryTextSubmit overwrites it with e.Query. That sharing is workable, because the newer choice simply wins. The trouble comes when the search ends: OnClose sets FilterKey to an empty string and calls RefreshDirectoryData, which reloads with whatever key is current. The vendor that was in force before the search is forgotten, although nobody asked to clear it.

The state needed to do better already exists. previousSelectedVendor holds the vendor chosen at the last apply, and filtersApplied says whether a filter counts as applied. Neither is touched when a search is submitted or closed. So after a search closes, the fragment still believes a vendor filter is applied, and by the comment on previousSelectedVendor the popup's close button re-checks that vendor. The popup would then mark a vendor as chosen above a list that is not filtered by it.

As an example, suppose the applied vendor has the Value "Plumber". Apply sets FilterKey to "Plumber". Submitting "smith" sets it to "smith". Closing the search sets it to "" under the present lines, and the full directory loads. With the new lines, OnClose asks GetAppliedVendorKey, which finds filtersApplied true and a stored vendor, and returns "Plumber", so the reload shows the plumbers again. If no vendor was ever applied, the same sequence ends at "" both before and after.

I considered a second field holding the search text beside the vendor key, with the page request picking between them. That would touch the request itself and every place that sets or clears a key, and each would have to keep two values in step. Deriving the vendor key from the two fields that already record the applied choice is smaller and leaves FilterKey as the single value that gets sent. Combining the search text and the vendor in one request is another tempting idea, but the model takes a single key here, and I have no grounds for assuming the server would understand a merged one. A search therefore still replaces the vendor while it is open.

The retry buttons belong to the same problem. Both handlers await LoadDirectoryDetails and then set FilterKey to "". The reload goes out with the right key, but anything fetched afterwards does not. If "smith" was submitted while offline and the retry then succeeds, the first rows match "smith", while the key behind them is already "". The next page on scrolling would probably be appended from the unfiltered directory. The same happens to "Plumber", and the vendor filter is lost without a search being involved at all. Dropping that assignment in both handlers leaves the key as it was when the rows were loaded.

The order inside the apply handler matters more once filtersApplied decides what a closed search returns to. At present it becomes true before the check for a missing vendor, so pressing Apply with nothing checked marks a filter as applied and then returns. If previousSelectedVendor still held an older vendor at that point, closing a search could bring back a filter the user had dismissed. That could probably arise if Clear all stops early on its connectivity check, though I have to confirm what it leaves behind. Setting the flag only after a vendor is found removes the question: the flag and the stored vendor are then set together, and an empty Apply leaves both as they were.

In that handler the key can also come from GetAppliedVendorKey instead of a second search through VendorTypesList. The result is the same, since the vendor found first is the one just stored and the flag has just been set. The gain is that applying a filter and returning to it after a search use one rule for what the key is, so they cannot drift apart.

Some behaviour I leave alone on purpose. OnClose still returns false, so the search view closes in its default way, and it still reloads even if nothing was searched. Skipping the reload when the key has not changed would save a request, but it would also take away a refresh that people get today. The applied vendor lives in the fragment instance, and the error tab builds a new DirectoryFragment, so a filter does not survive that route.

The comments need care as well. The one in SearchView_QueryTextSubmit says closing the search fetches unfiltered data, which stops being true while a vendor is applied, and the summary on OnClose says the filter is cleared. Both should describe the return to the vendor's key, and the two state fields should say that OnClose now depends on them.

A test should pin the key sent with the first request after each sequence: vendor, search, close gives the vendor's Value; search, close with no vendor gives an empty key; an Apply with nothing checked, followed by a search and a close, gives an empty key when no filter was applied before. For the retry buttons, it should check that the page requested after a successful reload carries the same key as the reload itself.

@@ -34,10 +34,15 @@
     {
         /// <summary>
         /// The vendor chosen at the last apply; the close button re-checks it while a filter is
-        /// applied, so dismissing the popup discards any unapplied choice.
+        /// applied, so dismissing the popup discards any unapplied choice. OnClose returns to this
+        /// vendor's filter when a search ends.
         /// </summary>
         VendorTypeListModel previousSelectedVendor;
         AndroidX.Fragment.App.FragmentTransaction fragmentTransaction;
+        /// <summary>
+        /// True while a vendor type filter is applied. A search does not change it, even though the
+        /// search text takes over FilterKey until the search is closed.
+        /// </summary>
         bool filtersApplied;
         /// <summary>
         /// One past the last visible row at the previous OnScroll call, used to skip callbacks that
@@ -180,7 +185,8 @@
 
             await LoadDirectoryDetails();
 
-            FilterKey = "";
+            // FilterKey is left as it is, so the pages fetched after this one match the rows just
+            // loaded.
             activity.HideKeyboard();
 
             NoInternetConnectionIncludedLayout.Visibility = ViewStates.Gone;
@@ -204,7 +210,8 @@
 
             await LoadDirectoryDetails();
 
-            FilterKey = "";
+            // FilterKey is left as it is, so the pages fetched after this one match the rows just
+            // loaded.
             activity.HideKeyboard();
 
             SomethingWentWrongIncludedLayout.Visibility = ViewStates.Gone;
@@ -394,15 +401,16 @@
                     // with nothing checked it returns and the popup stays open.
                     applyBtn.Click += async (object sender, EventArgs e) =>
                     {
-                        filtersApplied = true;
-
                         var vendor = VendorTypesList.Find(x => x.IsChecked);
 
                         if (vendor == null)
                             return;
 
+                        // Set together, and only once a vendor is found, because
+                        // GetAppliedVendorKey reads both here and again when a search is closed.
+                        filtersApplied = true;
                         previousSelectedVendor = vendor;
-                        FilterKey = VendorTypesList.Find(x => x.IsChecked == true).Value;
+                        FilterKey = GetAppliedVendorKey();
 
                         (context as WorkOrderActivity).DismissAlertDialog();
 
@@ -486,7 +494,8 @@
             DirectoryModelList.Clear();
 
             // The search text is sent as FilterKey for this request and the pages after it.
-            // Closing the search resets it, so the refresh fetches unfiltered data.
+            // It replaces the key of an applied vendor type only while the search lasts; closing the
+            // search puts that key back, or an empty one if no vendor type is applied.
             FilterKey = e.Query;
 
             activity.HideKeyboard();
@@ -546,14 +555,26 @@
         }
 
         /// <summary>
-        /// Returning false keeps the SearchView's default close behaviour after the filter is
-        /// cleared and the first page is reloaded.
+        /// Drops the search text, returns to the applied vendor type filter, if any, and reloads
+        /// from the first page. Returning false keeps the SearchView's default close behaviour.
         /// </summary>
         public bool OnClose()
         {
-            FilterKey = "";
+            FilterKey = GetAppliedVendorKey();
             RefreshDirectoryData();
             return false;
+        }
+
+        /// <summary>
+        /// The FilterKey of the applied vendor type, or an empty string when none is applied. A
+        /// vendor that is only checked in the popup does not count until it is applied.
+        /// </summary>
+        private string GetAppliedVendorKey()
+        {
+            if (filtersApplied && previousSelectedVendor != null)
+                return previousSelectedVendor.Value;
+
+            return "";
         }
 
         /// <summary>
